The one-key strengthen result panel lists one line per strengthen result, but never says what the whole run cost. After several results the player has to add up the coins and strengthen counts by hand, which matters because one tap can spend a lot of money.

Please show the run's total coins and total number of strengthens whenever there is more than one result. The total should be the first line of the text, so it can be read without scrolling. With a single result, or none, the text should stay exactly as it is today.

When the isChanged flag is set, Update takes the result list from the WareOneKeyStrengthenResult domain and builds the label text in a StringBuilder. The loop over resutList produces one line per entry, and each line carries the expected value of the first resource demand, the number of strengthen steps and the reached level. Nothing before the loop writes to the builder, so the text begins directly with the first individual result and no figure covers the run as a whole.

That is a gap for this panel in particular. One-key strengthening bundles several strengthens into one action, so the player's question afterwards is what the action cost overall. The data is already in the list, and both figures are already turned into text entry by entry. They only need to be summed.

Position matters as much as content. The scroll view is reset so that the text starts at the top, which means the first lines are what the player sees. A total placed after the results would be the natural spot on a receipt, but with a long list it would probably be out of view until the player scrolls. So I put it first and note that reason beside the reset, since the position of the total now depends on that behaviour.

I considered accumulating the sums inside the existing loop and inserting the total at the front of the builder afterwards. That saves a pass, but it mixes two jobs in a loop that already has to track its last entry, and the reading order of the code would no longer match the order of the text. A separate label for the total is another option, but it needs a new object wired up in the prefab, and the panel would show nothing new until someone does that. Small helpers called before the loop keep the change inside this class. The extra passes over a short list run only on the frame where the flag is set.

Take three results costing 100, 200 and 300 coins with 1, 2 and 1 strengthens. At present the builder ends up with three lines joined by two newlines, and the numbers 600 and 4 appear nowhere. With the new call, the first line reads 共消耗600金币,共强化4次, with the two numbers in yellow inside white text, and the same three lines follow it. The total brings its own trailing newline, so there are now three newlines in all and still none after the last entry.

With one result costing 100 coins and 1 strengthen, a total would only repeat the line beneath it. AppendTotalLine therefore returns early when the count is below TOTAL_LINE_MIN_RESULTS, which is 2, and the text is exactly today's. An empty list has a count of 0 and takes the same early return, so the builder stays empty, just as it does now when the loop body never runs. Two results is the smallest case that gets the extra line.

The numeric types need a little care. The declared return type of GetExpectValue and the type of UpLevel are defined elsewhere. Both are probably int, but I would rather not build the sums on that guess. System.Convert accepts any of the built-in numeric types, so the helpers compile and work for whichever one it is. The coin sum is a long because adding several large costs can exceed what a single int holds, while the strengthen count stays small enough for an int. If the expected value were ever fractional, the conversion would round each entry; coin costs are probably whole numbers, so I accept that.

The total should also agree with what the player can check against the individual lines. For that reason I sum the same first resource demand and the same UpLevel that each entry uses, rather than deriving the cost from the player's remaining coins or from the ware's level. Those other sources could disagree with the list, and the panel would then contradict itself. I also leave the final level out of the total, because each entry already gives its reached level and a total level has no useful meaning.

Nothing changes for callers. The strengthen panel passes FighterWare.Ware.ItemID to SetData, and that method keeps its signature and its behaviour of storing the ID and raising the flag. The comment about the loop still holds for the entries themselves, but its count of newlines describes only them, so I reword it to say so. The header comment also needs to mention the total, since it describes what goes into the label.

A test should pin down the boundary and the arithmetic: no results give empty text, one result gives a single line with no total, and two results give a total line followed by two entries. The three-result example should check for 600 and 4 on the first line, with the entries in their existing order below it and no newline at the end. A case with two costs of 2,000,000,000 coins is worth adding as well, since the expected 4,000,000,000 proves that the sum does not wrap around.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a one-key strengthen. SetData stores the ware item ID and flags a refresh.
  * On the next frame, Update reads the WareOneKeyStrengthenResult domain, writes one coloured line
- * per strengthen result into the label, and may set a closing message in descLabel. The sure
- * button closes the pop box and navigates back.
+ * per strengthen result into the label, and may set a closing message in descLabel. When there
+ * is more than one result, a line with the total coins and strengthen count comes first. The
+ * sure button closes the pop box and navigates back.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -20,6 +21,10 @@
 		
 		private int wareItemID;
 		private bool isChanged;
+		
+		// With fewer results than this the total would only repeat the single result line, so it
+		// is left out.
+		private const int TOTAL_LINE_MIN_RESULTS = 2;
 		
 		private UIScrollView uiScrollView;
 		
@@ -39,7 +44,8 @@
 		void Update (){
 			if (isChanged){
 				isChanged = false;				
-				// The scroll view is reset so the newly written text starts at the top.
+				// The scroll view is reset so the newly written text starts at the top. The total
+				// line is written first for that reason: it can be read without scrolling.
 				uiScrollView.ResetPosition();				
 				
 				WareOneKeyStrengthenResult resut = God.GetDomain<WareOneKeyStrengthenResult>();
@@ -47,8 +53,11 @@
 				int resutListLength = resutList.Count;
 				StringBuilder sb = new StringBuilder();
 				
+				AppendTotalLine(sb, resutList);
+				
 				// The loop is 1-based so that i == resutListLength marks the last entry, which
-				// gets no trailing newline; three results give three lines joined by two newlines.
+				// gets no trailing newline; three results give three lines joined by two newlines,
+				// below the total line, which ends with a newline of its own.
 				for (int i = 1; i <= resutListLength; i ++){
 					// Each line shows the expected value of the first resource demand, the number
 					// of strengthen steps, and the reached level with a suffix, all in yellow
@@ -90,6 +99,38 @@
 			this.isChanged = true;
 		}
 		
+		// Writes the total coins and strengthen count of all results, in the same colours as the
+		// result lines. Writes nothing when there are too few results to need a total.
+		private void AppendTotalLine (StringBuilder sb, List<WareStrengthenResult> resutList){
+			if (resutList.Count < TOTAL_LINE_MIN_RESULTS){
+				return;
+			}
+			
+			string totalMoneyStr = GodUnityUtil.GetAndSetColorStr(GetTotalMoney(resutList).ToString(), GodColor.YELLOW);
+			string totalUpLevelStr = GodUnityUtil.GetAndSetColorStr(GetTotalUpLevel(resutList).ToString(), GodColor.YELLOW);
+			
+			sb.Append(string.Format(GodUnityUtil.GetAndSetColorStr("共消耗{0}金币,共强化{1}次\n", GodColor.WHITE), totalMoneyStr, totalUpLevelStr));
+		}
+		
+		// Adds up the same first resource demand that each result line shows. The sum is a long
+		// because several large costs together can exceed an int.
+		private long GetTotalMoney (List<WareStrengthenResult> resutList){
+			long totalMoney = 0;
+			for (int i = 0; i < resutList.Count; i ++){
+				totalMoney += System.Convert.ToInt64(resutList[i].StrengthenResult.GetFirstResourceDemandResult().GetExpectValue());
+			}
+			return totalMoney;
+		}
+		
+		// Adds up the strengthen steps that each result line shows.
+		private int GetTotalUpLevel (List<WareStrengthenResult> resutList){
+			int totalUpLevel = 0;
+			for (int i = 0; i < resutList.Count; i ++){
+				totalUpLevel += System.Convert.ToInt32(resutList[i].UpLevel);
+			}
+			return totalUpLevel;
+		}
+		
 		private ResourceOwner GetResourceOwner (){
 			return God.GetDomain<ResourceOwner>();
 		}
